Every dependency property on PortButton repeats the same registration boilerplate: the owner type, the metadata construction and a value type that nothing ties to the default beside it. The differences that matter, name, type and default, are hard to pick out, and a default of the wrong type would only fail at run time. The empty constructor adds more noise. Please cut this repetition so that each declaration states just what is particular to it and a mismatched default fails to compile. Property names, types, defaults, public fields and parameterless construction must stay as they are.

PortButton declares six dependency properties, and each is one long call to DependencyProperty.Register. Only three things vary between those calls: the name, the value type and the default. The owner type typeof(PortButton) and the new UIPropertyMetadata wrapper are identical every time, so the useful part of each line sits between fixed text. Anyone adding a seventh property has to copy all of it, and a copied owner type or value type is easy to get wrong.

The repetition also hides a weaker point. The metadata constructor takes its default as object, so the compiler cannot compare it with the typeof argument next to it. That is why the opacity registration needs the cast in (double)0 and the scale is written 1d. If someone wrote a plain 1 for ImageScale, the metadata would hold a boxed int while the property type is double. That compiles, but WPF rejects the mismatch when the property is registered, which means during static initialisation of the class.

The two image registrations have a quieter oddity. UIPropertyMetadata has one single-argument constructor taking object and another taking PropertyChangedCallback, and a bare null literal converts to both. C# prefers the more specific type, so new UIPropertyMetadata(null) actually selects the callback overload and passes no callback. The result is still right, because WPF supplies null as the default for a reference type when none is given. The line just does not do what it appears to do.

I want one private generic method that takes the name and a default of type T, and derives both the registered type and the metadata from them. With the value type stated as a type argument, the default has to convert to it before anything runs. Inside the method the default has static type T, which converts to object and not to a callback, so the metadata always receives an explicit default, null included. It also remains a direct use of the WPF API, with no new types involved.

Two examples show the effect. For ImageScale, the present line registers a double with default 1.0, and RegisterProperty<double>("ImageScale", 1d) registers the same thing; a careless 1 in that position would now become 1.0 rather than fail at startup. For FontSize, the default is the int 15 both before and after, while a mistaken 15d now stops compilation because a double does not convert implicitly to int. ImageSource and ValueDependendImageSource still default to null, now through the overload that was evidently meant.

I considered leaving out the type argument and letting the compiler infer it. That works for "Test2" or 15, but a null default gives nothing to infer from, and a plain 0 would silently infer int for the opacity. Naming the type on every declaration keeps them uniform and leaves the property type readable at the field. I also considered a similar wrapper for reading values, but the accessors already consist of a single cast, so another generic call would only swap one spelling for another.

The constructor belongs to the same clean-up. It has an empty body and only calls base(), which is what C# generates for a non-abstract class that declares no constructor. The generated one is public and parameterless too, so creating the button from XAML or with new PortButton() keeps working. The public static fields keep their names, their DependencyProperty type and their textual order, so references to them still resolve and registration happens in the same sequence. The separate int FontSize also remains registered on PortButton, as its comment explains.

A test should pin down the metadata rather than the helper. For each of the six fields it can check Name, PropertyType and OwnerType, and read DefaultMetadata.DefaultValue: "Test2", null, 0.0, null, 1.0 and 15 in declaration order. It should also construct a PortButton without arguments on an STA thread and confirm that FontSize reads 15 and ImageScale reads 1.0. The compile-time check on defaults needs no test of its own.

@@ -14,33 +14,41 @@
 {
 	public class PortButton : Button
 	{
-		public PortButton()
-			: base()
-		{
-		}
-
 		/// <summary>
 		/// This property has no CLR accessor here, so code reaches it only through GetValue,
 		/// SetValue or a binding. Its default is the literal shown.
 		/// </summary>
-		public static readonly DependencyProperty ModulAddressProperty = DependencyProperty.Register("ModulAddress", typeof(string), typeof(PortButton), new UIPropertyMetadata("Test2"));
+		public static readonly DependencyProperty ModulAddressProperty = RegisterProperty<string>("ModulAddress", "Test2");
 
-		public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(PortButton), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty ImageSourceProperty = RegisterProperty<ImageSource>("ImageSource", null);
 
 		/// <summary>
 		/// The default opacity of 0 keeps the value-dependent image invisible until something
 		/// raises it.
 		/// </summary>
-		public static readonly DependencyProperty ValueDependendImageOpacityProperty = DependencyProperty.Register("ValueDependendImageOpacity", typeof(double), typeof(PortButton), new UIPropertyMetadata((double)0));
+		public static readonly DependencyProperty ValueDependendImageOpacityProperty = RegisterProperty<double>("ValueDependendImageOpacity", 0d);
 
-		public static readonly DependencyProperty ValueDependendImageSourceProperty = DependencyProperty.Register("ValueDependendImageSource", typeof(ImageSource), typeof(PortButton), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty ValueDependendImageSourceProperty = RegisterProperty<ImageSource>("ValueDependendImageSource", null);
 
-		public static readonly DependencyProperty ImageScaleProperty = DependencyProperty.Register("ImageScale", typeof(double), typeof(PortButton), new UIPropertyMetadata(1d));
+		public static readonly DependencyProperty ImageScaleProperty = RegisterProperty<double>("ImageScale", 1d);
 		/// <summary>
 		/// This property is registered on PortButton with type int, separate from the inherited
 		/// double-typed font size. Code that sees the object as a PortButton gets this one.
 		/// </summary>
-		public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register("FontSize", typeof(int), typeof(PortButton), new UIPropertyMetadata(15));
+		public static readonly DependencyProperty FontSizeProperty = RegisterProperty<int>("FontSize", 15);
+
+		/// <summary>
+		/// Registers a dependency property owned by PortButton. The default must convert to the
+		/// value type at compile time; WPF itself would reject a default of the wrong type only
+		/// while the class is being initialised.
+		/// </summary>
+		/// <typeparam name="T">Type of the property value.</typeparam>
+		/// <param name="name">Name under which styles and bindings find the property.</param>
+		/// <param name="defaultValue">Value the property has until something sets it.</param>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(PortButton), new UIPropertyMetadata(defaultValue));
+		}
 
 		public ImageSource ImageSource
 		{
